Sub-items stored without a division cannot be exported or deleted by division: passing a null division silently matches nothing. Let a null division select exactly those rows in both operations, so they can be moved and cleaned up too. Real division values must behave as before.

Both the export and the delete by division filter with DIV_VAL=@DIV_VAL and bind whatever divVal holds. In SQL, a comparison with null is never true under the standard null rules, so a null divVal gives an empty reader from the export and a count of 0 from the delete. Neither outcome tells the caller that rows with no division may still be in CBT_QB_SUBITEMS, and neither method offers another way to reach them.

I choose the condition from divVal before the command is built: DIV_VAL is null when it is null, the existing equality otherwise. The parameter is bound only when the text mentions it, so the command never carries an unused value. A single condition covering both cases with an "or" would avoid the branch, but it would alter the statement for every ordinary division and could make the server's plan worse. Separate methods for undivided rows would widen the surface for something the existing argument can already express.

With divVal "X", the export sends select * from CBT_QB_SUBITEMS where DIV_VAL=@DIV_VAL with "X" bound, both now and afterwards. With null, it sends that same text today and finds nothing; afterwards it sends select * from CBT_QB_SUBITEMS where DIV_VAL is null and binds nothing. The delete follows the same pattern, so if two rows have no division, a null argument returns 2 instead of 0. An empty string is not null and is still bound as an ordinary value.

The delete is the part to be careful with: a caller that passes null by accident gets a harmless no-op today and will remove the undivided rows afterwards. That is the requested meaning, so I state it in the method's summary, but callers that may hold a null division still have to be checked. Tests should mix rows with and without a division, and confirm that null touches only the latter and "X" only its own.

@@ -38,32 +38,42 @@
 
         /// <summary>
         /// The reader is returned still open, so the caller owns it and must dispose it.
+        /// A null divVal exports the rows that have no division.
         /// </summary>
         public IDataReader ExportSubItemRecordsByDivVal(string divVal)
         {
             string commandText = string.Format(
-                   "select * from {0} where DIV_VAL=@DIV_VAL",
-                   "CBT_QB_SUBITEMS");
+                   "select * from {0} where {1}",
+                   "CBT_QB_SUBITEMS",
+                   divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL");
 
             DbCommand cmd = this.GetSqlStringCommand(this.Database, commandText);
 
-            this.Database.AddInParameter(cmd, "DIV_VAL", DbType.String, divVal);
+            if (divVal != null)
+            {
+                this.Database.AddInParameter(cmd, "DIV_VAL", DbType.String, divVal);
+            }
 
             return this.Database.ExecuteReader(cmd);
         }
 
         /// <summary>
         /// Returns the affected-row count that ExecuteNonQuery reports for the delete.
+        /// A null divVal deletes the rows that have no division.
         /// </summary>
         public int DeleteSubItemRecordsByDivVal(string divVal)
         {
             string commandText = string.Format(
-                    "delete from {0} where DIV_VAL=@DIV_VAL",
-                    "CBT_QB_SUBITEMS");
+                    "delete from {0} where {1}",
+                    "CBT_QB_SUBITEMS",
+                    divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL");
 
             DbCommand cmd = this.GetSqlStringCommand(this.Database, commandText);
 
-            this.Database.AddInParameter(cmd, "DIV_VAL", DbType.String, divVal);
+            if (divVal != null)
+            {
+                this.Database.AddInParameter(cmd, "DIV_VAL", DbType.String, divVal);
+            }
 
             return this.Database.ExecuteNonQuery(cmd);
         }
